Asking a message to convert itself to a type it already is, such as its own class or an ancestor, fails today with the invalid type conversion exception. ToType should hand back the same message in that case, so generic conversion code can pass messages through unharmed. Conversions to scalars, strings, unrelated types or a null type must keep failing exactly as they do now.

ToType ignores the type it is given. It stores default(object) in __result, calls Invalid, and Invalid always throws, so the return statement is never reached. For a scalar or a string that is the right answer, because a message has no such value. For a type the object already satisfies it is wrong: nothing needs converting, yet the caller gets an exception. This matters because TMessage derives from TMessageBase and declares System.IConvertible, so the standard Convert.ChangeType probably ends up in this method when the target is the message's own class. An ordinary object without that interface comes back unchanged from the same request.

I let ToType test the requested type with IsInstanceOfType and return the message when the test passes; everything else still goes to Invalid. Comparing GetType() with the requested type would be narrower, but it would refuse an ancestor or an implemented interface, although a plain cast to either succeeds. Loosening Invalid itself is no option, since the other conversions rely on it to throw. Returning the same reference rather than a copy matters too: a message may well be filled in by whoever receives it, and a copy would lose that.

Take a TMessageBase instance and typeof(TMessageBase). At present the call throws the exception with the SInvalidTypeConversion text; afterwards it returns that very instance. With typeof(string) the instance test is false, so the call reaches Invalid and throws the same exception as before. A TMessage asked for typeof(System.IConvertible) comes back as itself, while a bare TMessageBase asked for it most likely still throws, because the interface is declared on the derived class.

A null type needs care. Today it ends in Invalid like any other argument, and calling IsInstanceOfType on null would turn that into a NullReferenceException. The null check in front keeps the present exception. The parameter shares the method's name, but inside the body the simple name refers to the parameter, so the test reads the requested type as intended. Provider remains unread, since returning the object itself involves no formatting. The signature is unchanged, so existing callers compile as they do now; the only difference they can notice is success where a matching type used to throw.

Several comments state the old rule as absolute and would become false: the file header says a message can never become another type, the summary on Invalid says no conversion returns normally, and the one on ToBoolean speaks for every conversion. Each has to make room for ToType. A test should pin down reference equality for the message's own class and for an ancestor, and the unchanged exception for typeof(string), typeof(int), an unrelated class and null.

@@ -2,8 +2,9 @@
  * Gives TMessageBase the object-level services of a Delphi-style base class by forwarding each one
  * to TObjectHelper. Instance methods pass the object itself, while the static class-level methods
  * pass a TMessageBase.TInstance cast to TClassReference. The conversion methods have the member
- * shapes of System.IConvertible, but they report TypeCode.Object and otherwise throw through
- * Invalid, so a message can never become a scalar, a string or another type. The static
+ * shapes of System.IConvertible, but they report TypeCode.Object and throw through Invalid for
+ * scalars, strings and every type the message is not already an instance of. Only ToType can
+ * succeed, and it then returns the message itself, never a converted value. The static
  * constructor runs the class constructor of Elrevia.Vcl.Messages.Unit first, so that unit's static
  * setup is finished before any TMessageBase member executes.
  */
@@ -21,7 +22,7 @@
         /// <summary>
         /// Throws a plain Exception whose text is the SInvalidTypeConversion resource string loaded
         /// from the SysConst unit. Every To... method below calls it, so none of them returns
-        /// normally.
+        /// normally, except ToType when the message already is an instance of the requested type.
         /// </summary>
         protected internal void Invalid() {
             throw ((Exception)new Exception((Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.SysConst.Unit), "Elrevia.Vcl.SysConst:SInvalidTypeConversion"))));
@@ -38,7 +39,7 @@
         }
         
         /// <summary>
-        /// As in every To... conversion here, the default stored in __result is never returned
+        /// As in every To... conversion here but ToType, the default in __result is never returned
         /// because Invalid throws first, and Provider is not read.
         /// </summary>
         public bool ToBoolean(IFormatProvider Provider) {
@@ -118,12 +119,19 @@
         }
         
         /// <summary>
-        /// The parameter ToType shares the method's name. Whatever type is requested, the call ends
-        /// in Invalid's exception.
+        /// The parameter ToType shares the method's name. If the message already is an instance of
+        /// the requested type (its own class, an ancestor or an implemented interface), the message
+        /// itself is returned, not a copy. Any other type, and null, ends in Invalid's exception.
+        /// Provider is not read.
         /// </summary>
         public object ToType(Type ToType, IFormatProvider Provider) {
             object __result = default(object);
-            Invalid();
+            if ((ToType != null) && ToType.IsInstanceOfType(this)) {
+                __result = this;
+            }
+            else {
+                Invalid();
+            }
             return __result;
         }
 
